Starting an animation through the helper always cuts hard from whatever was playing, so pose changes visibly pop. Callers should be able to ask for a blend over a given number of seconds, both for immediate and queued playback, with today's hard cut still the default. While animations overlap, asking which one is currently playing should give the one contributing most to the pose, not whichever is found first.

PlayAnimation finds the named state, sets its normalized time and speed, and then calls either anim.Play or anim.PlayQueued with PlayMode.StopAll. Both switch from one pose to the next in a single step, and no argument lets a caller ask for anything softer. Unity's Animation component already has CrossFade and CrossFadeQueued, which accept the same name, queue mode and play mode plus a length in seconds, so the missing piece is only a way to reach them from here.

I add a trailing fadeLength parameter that defaults to 0f. SimpleAnimSequence calls this method with five arguments, and that call keeps compiling and keeps its hard cut. Using CrossFade for everything with a zero length would be shorter, but it would move every present caller onto a different engine call for no gain. So only a length above zero takes the fading path, and zero or a negative value goes to Play or PlayQueued as now. With PlayNow and a fadeLength of 0.3f, the outgoing animation fades out while the new one fades in over 0.3 seconds; with CompleteOthers the same length goes to CrossFadeQueued.

Fading has a consequence for GetCurrentlyPlayingAnimationState. It returns the first state for which IsPlaying is true, which is good enough when StopAll leaves one animation running. During a fade two states are playing, and the answer depends on enumeration order. Both AnimSequenceBehaviour and SimpleAnimSequence store this result as their current state, so they could hold on to the outgoing animation until it has fully faded. Suppose a walk state comes first with weight 0.2 and a run state follows with weight 0.8: the present loop returns walk, while comparing weights returns run.

I compare with a strict greater-than, so equal weights still resolve to the first state found. That keeps the answer for a single playing animation and for several at equal weight. A lone state with weight 0 is still returned, because the first playing state is accepted whatever its weight. The result does differ when animations already overlap with unequal weights for some other reason, and that is the intended meaning. Early in a fade the outgoing animation is still reported, since it still dominates the pose; a caller that needs the incoming one at once already knows the name it asked for.

Time and speed are still set before playback starts, on both the fading and the cutting path. Fading to the animation that is already playing has nothing else to blend with, so it will probably still jump to the requested time. A play mode test should pin down that omitting the length leaves only the new animation playing, that a positive length leaves both playing partway through, and that the reported state moves from the outgoing to the incoming animation as the weights cross. A test with two equally weighted states should confirm that the first one still wins.

@@ -9,7 +9,10 @@
         #region Helper Methods
 
         /// <summary>
-        /// Fetches the current animation state.
+        /// Fetches the current animation state. When several animations
+        /// are playing at once, such as during a cross-fade, this is the
+        /// one with the highest blend weight; the first one found wins
+        /// when weights are equal.
         /// </summary>
         /// <returns>The current animation state.</returns>
         /// <param name="fromAnimation">From animation.</param>
@@ -17,13 +20,17 @@
         {
             if(fromAnimation != null && fromAnimation.isPlaying)
             {
+                AnimationState heaviest = null;
                 foreach (AnimationState state in fromAnimation)
                 {
-                    if (fromAnimation.IsPlaying(state.name))
-                    {
-                        return state;
-                    }
-                }
+                    if (fromAnimation.IsPlaying(state.name) &&
+                        (heaviest == null || state.weight > heaviest.weight))
+                    {
+                        heaviest = state;
+                    }
+                }
+
+                return heaviest;
             }
 
             return null;
@@ -144,8 +151,11 @@
         /// unfreeze an animation by playing it afresh, since this
         /// visualises it completely by starting it at whatever normalized
         /// time and speed properties it should be running at.
-        /// </summary>
-        public static void PlayAnimation(Animation anim, String animName, QueueMode queue, float atNormalizedTime, float withSpeed)
+        /// A fade length above zero blends from the animations already
+        /// playing over that many seconds; otherwise they are cut off
+        /// as soon as the new animation starts.
+        /// </summary>
+        public static void PlayAnimation(Animation anim, String animName, QueueMode queue, float atNormalizedTime, float withSpeed, float fadeLength = 0f)
         {
             AnimationState state = AnimationHelper.GetAnimationState(anim, animName);
             if (state != null)
@@ -154,7 +164,18 @@
                 state.speed = withSpeed;
 
                 PlayMode mode = PlayMode.StopAll;
-                if (queue == QueueMode.PlayNow)
+                if (fadeLength > 0f)
+                {
+                    if (queue == QueueMode.PlayNow)
+                    {
+                        anim.CrossFade(animName, fadeLength, mode);
+                    }
+                    else
+                    {
+                        anim.CrossFadeQueued(animName, fadeLength, queue, mode);
+                    }
+                }
+                else if (queue == QueueMode.PlayNow)
                 {
                     anim.Play(animName, mode);
                 }
